When keyboard focus lands on a disabled entry in the open widget type list, every key press is swallowed there, including the arrows and Escape. Someone working without a mouse can neither move on to an enabled entry nor close the list. Keys that only move through the list or dismiss it should keep working on disabled entries, while selecting such an entry must stay impossible.

Both key handlers pass their event straight to HandleDisabledComboBoxItemEvent, the same check the mouse handlers use. Nothing on that path looks at which key was pressed, and the comment says outright that key presses are blocked on both down and up. For a mouse that is right, because a press on an item means choosing it. A key press on an item can also mean leaving it, and that case is lost. In an open WPF combo box the arrow keys move focus from item to item, so a disabled entry between two enabled ones probably becomes a dead end for a keyboard user.

Take Key.Down on a disabled item. Today PreviewKeyDown forwards it, the event is blocked, and the highlight stays put. With the new check the key is recognised as navigation, the handler returns before the shared check, and the combo box can move to the next item. Key.Enter on the same item is not recognised, so it still reaches the shared check and stays blocked, which is what keeps the entry from being chosen.

I let through a short list of known keys instead of blocking only Enter. Several keys can commit the highlighted item, F4 among them, and a list of blocked keys would fail open if I missed one. The allowed set is Up, Down, Home, End, PageUp, PageDown and Escape: the first six move the highlight in an open list, and Escape closes it without committing. Dropping the key handlers altogether would be simpler, but it would let Enter select a disabled entry. Putting the exception inside the shared check would make it ask about keys on mouse events too, so a separate step for key events is cleaner.

The case that needs care is Alt with an arrow, because in WPF that closes the list and commits the highlighted item. With Alt held, the event's Key is Key.System and the arrow sits in SystemKey. I therefore compare Key only, and Alt+Down on a disabled item stays blocked. Looking at SystemKey as well would open exactly the hole these handlers exist to close. Key-up goes through the same step as key-down, so a key allowed on the way down is not swallowed on release.

The two comments claiming that all input or all key presses are stopped have to change with this. A test should raise preview key events on a disabled item and pin down that Down and Escape are left unhandled while Enter, F4 and Key.System are handled, on both down and up. It should also confirm that mouse presses on that item are still handled. The markup that attaches these handlers should need no change, since their names and signatures stay as they are.

@@ -3,7 +3,7 @@
  * for the widget type. When the view activates, it takes its view model from the DataContext when
  * that holds a matching target, then binds each box's items one way and its selected value both
  * ways. Preview mouse and key handlers on the combo box items stop input on items flagged as
- * disabled.
+ * disabled, apart from the keys that only move through the list or close it.
  */
 using ReactiveUI.Wpf;
 
@@ -74,8 +74,41 @@
         }
 
         /// <summary>
-        /// All four handlers share one check, so mouse and key presses are blocked on both down and
-        /// up.
+        /// Keys that only move the highlight or close the list pass through, so a disabled item
+        /// does not trap the keyboard. Every other key gets the same check as the mouse.
+        /// </summary>
+        private void HandleDisabledComboBoxItemKeyEvent(object sender, KeyEventArgs e)
+        {
+            // With Alt held, Key is Key.System, so Alt+Up and Alt+Down, which would commit the
+            // highlighted item, are still checked.
+            if (IsListNavigationKey(e.Key))
+            {
+                return;
+            }
+
+            HandleDisabledComboBoxItemEvent(sender, e);
+        }
+
+        private static bool IsListNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// All four handlers end in one check, so mouse presses and selecting keys are blocked on
+        /// both down and up.
         /// </summary>
         private void ComboBoxItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -84,12 +117,12 @@
 
         private void ComboBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            HandleDisabledComboBoxItemEvent(sender, e);
+            HandleDisabledComboBoxItemKeyEvent(sender, e);
         }
 
         private void ComboBoxItem_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            HandleDisabledComboBoxItemEvent(sender, e);
+            HandleDisabledComboBoxItemKeyEvent(sender, e);
         }
 
         private void ComboBoxItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
